The two statistics-calculation calls each carry their own copy of the code that sets up the authenticated client and fills in a missing base address from the _currentUrl environment variable. The three lookups each create a throwaway empty list only to overwrite it with the deserialized response. The base-address rule now lives in two places, and a future fix to one copy could easily miss the other. Please consolidate this so each rule exists once and the public methods read as one-line intent. Every request path, HTTP verb, return value and exception must stay exactly as it is today.

Both calculate methods do the same thing at the start. They await CreateClient on the authenticated client factory, check whether BaseAddress is null, and if so build a Uri from the _currentUrl environment variable and keep only its scheme, host and port via GetLeftPart(UriPartial.Authority). Only then do they issue a GET to a method-specific relative path. The two copies differ only in their comments: the first explains the rule and the null-forgiving operator, and the second is bare. That is exactly how duplicated logic drifts. Someone who later changes how the base is derived is likely to touch the commented copy and forget the other.

The three lookups have a different redundancy. Each declares returnValue as a new empty list and then immediately assigns it the result of GetFromJsonAsync, so the initial allocation is never observed. It is a dead store that suggests a default which never actually applies. The three methods also repeat the same call chain of CreateAnonymousClient followed by GetFromJsonAsync<List<T>>, with only the element type and the path changing.

I want one private helper that returns the authenticated client with a guaranteed base address, and one private generic helper that fetches a list through the anonymous client. The public methods then reduce to a single call each. The explanatory comments move with the logic they describe. The note about relative paths needing a base address and the warning about the null-forgiving operator go into the first helper. The note on GetFromJsonAsync throwing on non-success and returning null for a JSON null goes into the second. The comment in CalculateTournamentStatistics about GET and GetAsync not throwing stays where it is, because it describes the call that remains in that method.

I considered one broader helper that takes a path and also performs the GetAsync. The code argues against it. The two calculate methods both assign the GetAsync result to returnValue and discard it, and keeping the send in each method keeps that status-swallowing behaviour obvious at the call site, right beside the comment in CalculateTournamentStatistics. Merging the two calculate methods into one parameterised by an action name was another option. That would make the public methods mere string plumbing and hide which endpoint each one hits, which matters more than saving a line.

The helper returns the same client object CreateClient gave it, possibly mutated. So the order of operations is unchanged: create the client, set the base address if it is missing, then send. CreateClient probably returns an HttpClient, since the existing code uses BaseAddress and GetAsync on it, so I type the helper as Task<HttpClient>. HttpClient and Task are already used without explicit usings, which suggests implicit usings are on, so no new import is needed. The generic list helper relies on System.Net.Http.Json, which the file already imports.

Edge cases stay exactly as they are. If _currentUrl is unset, the Uri constructor still receives null and throws, now from inside the helper, so the exception propagates out of the same public method as before. If the client already has a base address, the helper leaves it alone. For the lookups, GetFromJsonAsync still throws on an error status. A JSON null body still yields null, and the public method still returns it. The original code returned a nullable-flowing value from a method declared as List<T>, and the helper has the same shape, so the nullability warnings are the same rather than new.

Take a concrete case. With _currentUrl set to a URL that has a scheme, host, port and a path such as /tournaments/7, and a client without a base address, the current code sets BaseAddress to the scheme, host and port with a trailing slash. CalculateTournamentStatisticsTool(12) then sends GET api/TournamentStatistics/CalculateTournamentStatisticsTool/12 relative to it. After the refactor, the helper computes the identical base and the same relative GET goes out. For GetStatisticsTournamentsTypeByGameplay("Standard"), both versions request api/TournamentStatistics/GetStatisticsTournamentsTypeByGameplay/Standard, built by the same string concatenation, and return the deserialized list unchanged.

Nothing outside the class needs to change. The dependency-injection registration maps ITournamentStatisticsService to TournamentStatisticsService, and every public signature stays as it is, so that registration and any consumers keep compiling. The constructor and the two injected fields are untouched. The header comment still holds, because each calculate method still ends up building the base address when it is missing, just through the shared helper.

A test should use fake authenticated and anonymous clients. For the calculate methods, it should check that a client with a null BaseAddress gets the authority-only base derived from _currentUrl, and that a client with an existing base keeps it. For both calculate methods it should check the exact relative path and that a GET is used. For the lookups, it should check the request path for each, that a JSON null body comes back as null, and that a non-success status still raises the same HttpRequestException as before.

@@ -23,11 +23,11 @@
 			_anonymousHttpClient = anonymousHttpClient;
 		}
 
-		public async Task CalculateTournamentStatistics(int id)
+		// Relative request paths need a base address, so when the authenticated client has
+		// none it is rebuilt from the current URL.
+		private async Task<HttpClient> CreateAuthenticatedClientWithBaseAddress()
 		{
 			var _httpClient = await _authenticatedHttpClient.CreateClient();
-			// Relative request paths need a base address, so when the authenticated client has
-			// none it is rebuilt from the current URL.
 			if (_httpClient.BaseAddress is null)
 			{
 				// The null-forgiving operator only silences the compiler; if _currentUrl is not
@@ -35,6 +35,19 @@
 				var baseuri = new Uri(Environment.GetEnvironmentVariable("_currentUrl")!);
 				_httpClient.BaseAddress = (new Uri(baseuri.GetLeftPart(UriPartial.Authority)));
 			}
+			return _httpClient;
+		}
+
+		// GetFromJsonAsync throws on a non-success status and returns null if the body is the
+		// JSON literal null.
+		private async Task<List<T>> GetStatisticsList<T>(string path)
+		{
+			return await _anonymousHttpClient.CreateAnonymousClient().GetFromJsonAsync<List<T>>(path);
+		}
+
+		public async Task CalculateTournamentStatistics(int id)
+		{
+			var _httpClient = await CreateAuthenticatedClientWithBaseAddress();
 			// The calculation is requested with a GET, and GetAsync does not throw on an error
 			// status, so a failed calculation still completes the task.
 			var returnValue = await _httpClient.GetAsync($"api/TournamentStatistics/CalculateTournamentStatistics/{id}");
@@ -42,36 +55,23 @@
 
 		public async Task CalculateTournamentStatisticsTool(int id)
 		{
-			var _httpClient = await _authenticatedHttpClient.CreateClient();
-			if (_httpClient.BaseAddress is null)
-			{
-				var baseuri = new Uri(Environment.GetEnvironmentVariable("_currentUrl")!);
-				_httpClient.BaseAddress = (new Uri(baseuri.GetLeftPart(UriPartial.Authority)));
-			}
+			var _httpClient = await CreateAuthenticatedClientWithBaseAddress();
 			var returnValue = await _httpClient.GetAsync($"api/TournamentStatistics/CalculateTournamentStatisticsTool/{id}");
 		}
 
 		public async Task<List<TournamentsType>> GetStatisticsTournamentsTypeByGameplay(string gameplay)
 		{
-			var returnValue = new List<TournamentsType>();
-			// GetFromJsonAsync throws on a non-success status and returns null if the body is the
-			// JSON literal null.
-			returnValue = await _anonymousHttpClient.CreateAnonymousClient().GetFromJsonAsync<List<TournamentsType>>("api/TournamentStatistics/GetStatisticsTournamentsTypeByGameplay/" + gameplay);
-			return returnValue;
+			return await GetStatisticsList<TournamentsType>("api/TournamentStatistics/GetStatisticsTournamentsTypeByGameplay/" + gameplay);
 		}
 
 		public async Task<List<Tournaments>> GetStatisticsTournamentsByTournamentsTypeId(int id)
 		{
-			var returnValue = new List<Tournaments>();
-			returnValue = await _anonymousHttpClient.CreateAnonymousClient().GetFromJsonAsync<List<Tournaments>>($"api/TournamentStatistics/GetStatisticsTournamentsByTournamentsTypeId/{id}");
-			return returnValue;
+			return await GetStatisticsList<Tournaments>($"api/TournamentStatistics/GetStatisticsTournamentsByTournamentsTypeId/{id}");
 		}
 
 		public async Task<List<ZENRETIA2.Shared.TournamentStatistics>> GetTournamentStatisticsById(int id)
 		{
-			var returnValue = new List<ZENRETIA2.Shared.TournamentStatistics>();
-			returnValue = await _anonymousHttpClient.CreateAnonymousClient().GetFromJsonAsync<List<ZENRETIA2.Shared.TournamentStatistics>>($"api/TournamentStatistics/GetTournamentStatisticsById/{id}");
-			return returnValue;
+			return await GetStatisticsList<ZENRETIA2.Shared.TournamentStatistics>($"api/TournamentStatistics/GetTournamentStatisticsById/{id}");
 		}
 	}
 }
